Every enemy in the action stage has the same body and the same animation timing. An archer, a wizard, a healer and a toge all get the melee unit's capsule, and each walks and attacks with clips of equal length, so nothing but behaviour tells them apart in a fight. Give each kind its own proportions and clip lengths: archers and healers slimmer, wizards slim and tall, toge low and broad, with slower attacks for archers, wizards and healers. Shots must still start clear above the shooter's head. Melee units, and which names count as which kind, must stay exactly as they are.

GameEnemiesUnit already separates the enemies by behaviour. It looks at the name and attaches EnemyRange, EnemyHealer, EnemyToge or EnemyApproach. After that branch the kind is forgotten. The capsule is centred at (0, 1, 0) with radius and height left at the engine's defaults, the walk clip is 1 second, the attack clip is 0.5, and the body child keeps its natural scale. Those numbers are literals, so no kind can differ from another without more name tests being scattered through the method.

The name tests are already starting to repeat. The branch for ranged units asks whether the name starts with wizard, and three lines further on asks the same thing again to choose between the ball and the missile. If I added conditions for the capsule, the clips and the shooting height in the same way, I would have four or five copies of the rule to keep in step. So I want the question of kind answered once, at the top of the method, and everything after it to depend on that answer.

That calls for two small pieces: a function that turns a name into a kind, and one that turns a kind into its build. The build is four floats: wide and tall as factors against the melee unit, and walk and attack as seconds. I prefer factors to absolute sizes because the present code never states a radius or height. A melee unit with factors of 1 multiplies the defaults by 1 and keeps exactly what it has, and I do not have to write down a default just to preserve it.

The order of the name tests needs care. Today a name that contains archer or starts with wizard is ranged, and this is checked before healer and toge. Within that branch, a name starting with wizard gets the ball even if archer also occurs in it. To preserve both facts I test wizard first, then archer, then healer, then toge, with melee as the fallback. A made-up name like wizard_archer gets the ball now and still does, and healer_archer is ranged with the missile now and still is. Archer keeps Contains while the others keep StartsWith.

An obvious shortcut would be to set a scale on the root object and let the collider, the shooting point and the body all inherit it. I decide against it. A root scale reaches everything attached to the unit later on, and the enemy scripts or the pool probably have their own ideas about the root transform, which would have to be checked first. It also does nothing for the clips. Sizing the capsule and the body child directly keeps the root plain and confines the effect to the parts I mean to change.

The shooting point has to follow the body. It sits at a height of 2.6 above the unit's origin, while the capsule is centred at 1. If a wizard grows and the point stays where it is, the gap between the head and the shot shrinks, and a later, taller build could end up firing from inside its own collider. Multiplying 2.6 by the tall factor keeps the proportion for any build, and an archer with a tall factor of 1 goes on shooting from 2.6.

Take a unit whose name starts with wizard. At present its capsule is centred at height 1, its clips last 1 and 0.5 seconds, and it shoots from 2.6. With a build of 0.9 wide, 1.1 tall, 1.2 walk and 0.9 attack, the centre moves to 1.1, the radius becomes nine tenths of the default, the shooting point rises to 2.86, and the body child is scaled to (0.9, 1.1, 0.9). It still carries EnemyRange and still throws the ball.

A toge shows the opposite case. It goes from the shared capsule at height 1 to one centred at 0.8, a fifth wider and a fifth lower, with a body scale of (1.2, 0.8, 1.2). Its walk clip stretches from 1 to 1.3 seconds and its attack clip stays at 0.5. A name that matches none of the four words gets 1, 1, 1 and 0.5, which reproduces the present centre, clips and scale.

Low, broad builds have one trap. A capsule cannot be shorter than its own width, so when the width wins it behaves as a sphere around its centre. With Unity's default radius of 0.5, the toge's sphere reaches 0.6 down from a centre at 0.8, which stays above the ground. A build wider than twice its height would sink into the floor and be pushed upwards by the physics. I put that limit in the comment beside the numbers, since that is where someone will be tuning them.

The longer attack clips are the one part that depends on other code. The enemy scripts probably wait for the clip or run on an attack interval of their own, and I still have to check that 0.9 seconds for the wizard fits inside that interval. The entry point GameSceneEnemies is called without arguments by the game scene and keeps that form, so the scene set-up itself needs no change.

A test should build one unit of each kind and pin the capsule centre, the two clip lengths and, for the ranged ones, the shooting height and the shot prefab. The melee case matters most, because it proves that nothing has moved there: centre at 1, clips of 1 and 0.5, body scale of one. A second check worth having is that every shooter's point lies above the top of its capsule, so that future tuning cannot quietly break it.

@@ -5,6 +5,23 @@
 
 public static partial class Scenes
 {
+	// The enemy kinds that are built differently.
+	enum GameEnemiesKind { Melee, Archer, Wizard, Healer, Toge }
+
+	// How one kind is built: its body as a share of the melee unit's, its clip lengths in seconds.
+	struct GameEnemiesBuild
+	{
+		public readonly float wide, tall, walk, attack;
+
+		public GameEnemiesBuild(float wide, float tall, float walk, float attack)
+		{
+			this.wide = wide;
+			this.tall = tall;
+			this.walk = walk;
+			this.attack = attack;
+		}
+	}
+
 	static void GameSceneEnemies()
 	{
 		GameObject missile = GameEnemiesShot("Missile", false), ball = GameEnemiesShot("MagicBall", true);
@@ -43,30 +60,59 @@
 	static GameObject GameEnemiesUnit(enemy_index.rowIds id, GameObject missile, GameObject ball)
 	{
 		string n = id.ToString();
+		GameEnemiesKind kind = GameEnemiesKindOf(n);
+		GameEnemiesBuild b = GameEnemiesBuildOf(kind);
 		GameObject go = Engine.NewPrefab(n);
 		go.tag = "Enemy";
 		go.layer = LayerMask.NameToLayer("enemy");
 		EnemyBase e;
-		if (n.Contains("archer") || n.StartsWith("wizard"))
+		if (kind == GameEnemiesKind.Archer || kind == GameEnemiesKind.Wizard)
 		{
 			EnemyRange r = go.AddComponent<EnemyRange>();
-			r.missilePrefab = n.StartsWith("wizard") ? ball : missile;
+			r.missilePrefab = kind == GameEnemiesKind.Wizard ? ball : missile;
 			r.shootPosition = Kit.Go("ShootPosition", go).transform;
-			r.shootPosition.localPosition = new Vector3(0, 2.6f, 0);
+			r.shootPosition.localPosition = new Vector3(0, 2.6f * b.tall, 0);
 			e = r;
 		}
-		else if (n.StartsWith("healer")) e = go.AddComponent<EnemyHealer>();
-		else if (n.StartsWith("toge")) e = go.AddComponent<EnemyToge>();
+		else if (kind == GameEnemiesKind.Healer) e = go.AddComponent<EnemyHealer>();
+		else if (kind == GameEnemiesKind.Toge) e = go.AddComponent<EnemyToge>();
 		else e = go.AddComponent<EnemyApproach>();
 		e.index = id;
 		go.AddComponent<Rigidbody>();
 		CapsuleCollider c = go.AddComponent<CapsuleCollider>();
-		c.center = new Vector3(0, 1, 0);
+		c.center = new Vector3(0, b.tall, 0);
+		c.radius *= b.wide;
+		c.height *= b.tall;
 		Animation a = go.AddComponent<Animation>();
-		a.AddClip(e.animationWalk, 1f);
-		a.AddClip(e.animationAttack, 0.5f);
-		e.meshRendererList = new MeshRenderer[] { Kit.Go("Body", go).AddComponent<MeshRenderer>() };
+		a.AddClip(e.animationWalk, b.walk);
+		a.AddClip(e.animationAttack, b.attack);
+		GameObject body = Kit.Go("Body", go);
+		body.transform.localScale = new Vector3(b.wide, b.tall, b.wide);
+		e.meshRendererList = new MeshRenderer[] { body.AddComponent<MeshRenderer>() };
 		return go;
+	}
+
+	// The kind a name of enemy_index stands for: the first match counts, any other name is melee.
+	static GameEnemiesKind GameEnemiesKindOf(string n)
+	{
+		if (n.StartsWith("wizard")) return GameEnemiesKind.Wizard;
+		if (n.Contains("archer")) return GameEnemiesKind.Archer;
+		if (n.StartsWith("healer")) return GameEnemiesKind.Healer;
+		if (n.StartsWith("toge")) return GameEnemiesKind.Toge;
+		return GameEnemiesKind.Melee;
+	}
+
+	// The build of each kind. Keep wide below twice tall, or the capsule reaches under the ground.
+	static GameEnemiesBuild GameEnemiesBuildOf(GameEnemiesKind kind)
+	{
+		switch (kind)
+		{
+			case GameEnemiesKind.Archer: return new GameEnemiesBuild(0.9f, 1f, 1f, 0.8f);
+			case GameEnemiesKind.Wizard: return new GameEnemiesBuild(0.9f, 1.1f, 1.2f, 0.9f);
+			case GameEnemiesKind.Healer: return new GameEnemiesBuild(0.8f, 0.9f, 1f, 0.7f);
+			case GameEnemiesKind.Toge: return new GameEnemiesBuild(1.2f, 0.8f, 1.3f, 0.5f);
+			default: return new GameEnemiesBuild(1f, 1f, 1f, 0.5f);
+		}
 	}
 
 	// An arrow (a physics body) or a magic ball (a trigger moved by its script).
